When an accounting period is rejected because it overlaps another one, or because its code is already taken, the error only says that some other period is in the way. The user then has to hunt through the existing periods to find it. Both errors should identify the periods responsible by code and start and end dates. What is accepted or rejected must not change.

The overlap check runs a filter over OAS.colEjercicios, counts the matches and adds a fixed sentence when the count is above zero. The duplicate code check does the same with the code. In both cases the condition has already found the offending periods and then throws that away, keeping only a number. That is the whole cause of the vague errors: the information is at hand at the moment the text is built.

I keep the filter exactly as it stands and carry its result forward instead of counting it. The matches are sorted by start date, each is turned into a short description, and the overlap error appends them after the existing sentence, separated by commas. One error listing every clash seems better to me than one error per clash, because the rule broken is a single one and the user corrects it by changing one pair of dates. The description lives in a small private method, since the duplicate code error needs the same wording. Nothing public changes, so the presenter's call to Guardar with a code stays as it is.

Take existing periods 3, covering all of 2023, and 4, covering all of 2024, and a new period 5 from 1 December 2023 to 31 January 2024. Period 3 contains the new start and period 4 contains the new end, so the present lines count two and report only "El ejercicio no puede solaparse con otro ejercicio contable". With the new lines and a day-first short date format, that sentence is followed by ": 3 (01/01/2023 - 31/12/2023), 4 (01/01/2024 - 31/12/2024)". If the new period is instead given code 3 and dates in 2025, the overlap check finds nothing and the code error ends with ": 3 (01/01/2023 - 31/12/2023)".

Missing dates need some care. The overlap filter already reads Value on the dates of the periods it compares, so sorting by the start date of a match adds no new way to fail. The code check never touches dates, though, and must not begin to throw for a stored period without them. For that reason the description passes the nullable dates straight to string.Format, which writes nothing for a null. For the code check I take the first match, as codes are probably unique in the collection. Dates use the short format of the current culture, so they should follow the user's own settings.

Tests should pin down that two clashes appear in start date order whatever their order in the collection, and that a period ending on the 10th is named when the new one starts on the 10th but not when it starts on the 11th. They should also check that an edited period never names itself, that a duplicate code without dates gives an error rather than an exception, and that the code check still applies only to an Added entity. Any code that compares these error texts in full would need adjusting; I think that is unlikely, but it is worth a search.

@@ -134,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Code and dates of a period, as shown in the validation errors. A missing date is left
+        /// blank, because the duplicate code check can find a period without dates.
+        /// </summary>
+        private string DescribeEjercicio(Asientos_ejercicio_contable ejercicio)
+        {
+            return string.Format("{0} ({1:d} - {2:d})", ejercicio.codigo, ejercicio.fecha_inicio, ejercicio.fecha_fin);
+        }
+
         private bool validateEntitat()
         {
 
@@ -153,19 +162,27 @@
                 // wholly inside the new range. The bounds are inclusive: an existing period of
                 // days 1–10 blocks a new one of days 10–20 but not one of days 11–20. Excluding
                 // the same code lets an edited period pass against itself.
-                if (OAS.colEjercicios.Where(x =>
+                string[] solapados = OAS.colEjercicios.Where(x =>
                 (x.codigo != Entitat.codigo) &&
                 ((x.fecha_inicio.Value <= Entitat.fecha_inicio.Value && x.fecha_fin.Value >= Entitat.fecha_inicio.Value) ||
                 (x.fecha_inicio.Value <= Entitat.fecha_fin.Value && x.fecha_fin.Value >= Entitat.fecha_fin.Value) ||
-                (x.fecha_inicio.Value >= Entitat.fecha_inicio.Value && x.fecha_fin.Value <= Entitat.fecha_fin.Value))).Count() > 0)
-                {
-                    LiteralManager.LiteralList.AddError("El ejercicio no puede solaparse con otro ejercicio contable");
-                }
-
-            }
-            if (Entitat.ChangeTracker.State == ObjectState.Added && OAS.colEjercicios.Where(x => x.codigo == Entitat.codigo).Count() > 0)
-            {
-                LiteralManager.LiteralList.AddError("Ya existe un ejercicio contable con el codigo seleccionado");
+                (x.fecha_inicio.Value >= Entitat.fecha_inicio.Value && x.fecha_fin.Value <= Entitat.fecha_fin.Value)))
+                .OrderBy(x => x.fecha_inicio.Value)
+                .Select(x => DescribeEjercicio(x))
+                .ToArray();
+                if (solapados.Length > 0)
+                {
+                    LiteralManager.LiteralList.AddError("El ejercicio no puede solaparse con otro ejercicio contable: " + string.Join(", ", solapados));
+                }
+
+            }
+            if (Entitat.ChangeTracker.State == ObjectState.Added)
+            {
+                Asientos_ejercicio_contable existente = OAS.colEjercicios.FirstOrDefault(x => x.codigo == Entitat.codigo);
+                if (existente != null)
+                {
+                    LiteralManager.LiteralList.AddError("Ya existe un ejercicio contable con el codigo seleccionado: " + DescribeEjercicio(existente));
+                }
             }
             return (!LiteralManager.HasErrors());
         }
